The equipment row spells out the same rules several times. The use requirement check and its wording are written separately for the equip action and for the row's look, each background state sets its colour on all three sprites by hand, and weapon and armour stats each carry their own copy of the extra-value text. Changing one copy and missing another would leave the row and the equip action disagreeing. Please have each rule stated once, with no difference for players or callers: same colours, labels, alert text, stat text, tutorial step and equip behaviour.

The row and the equip action answer the same question in two places. EquipItem asks Requirement.HasRequirements with the client's user data and info.useRequirements, and Refresh asks it again with the same arguments. The two answers have to match: a row that looks available but leads to the "NOT YET!" alert would be confusing, and so would a locked row whose item can be equipped. Nothing in the code ties the two calls together today.

The wording has the same split. The alert builds its sentence around info.useRequirements[0].GetText(), and the locked row puts the same expression into reqLabel. Both deliberately use only the first requirement. If someone later wants to name the first unmet requirement instead, they have to find both spots, so I want the choice of which requirement to describe to live in one small method that both use.

The background is the noisiest part. There are three states, equipped, default and locked, and each writes its colour to bgLeft, bgMid and bgRight separately. That makes nine assignments for what is really one decision, followed by three RegenerateMesh calls. The actual differences between the states, which are the button's visibility and the requirement label, are buried between those assignments.

I prefer to separate choosing the colour from applying it. Refresh starts with bgColour set to UI_EQUIP_EQUIPPED, and the unequipped branch replaces it with UI_EQUIP_DEFAULT or UI_ITEM_LOCKED depending on meetsReq. One loop then goes over the three sprites, sets config.color and regenerates the mesh. The colour still goes in before the regeneration for each sprite, which matters because the existing comment says a config change only takes effect once the mesh is rebuilt.

I considered a helper that takes a colour and is called from each of the three branches. That would shorten the code too, but it would leave three calls that must each be remembered, and a fourth state could forget one. A single local that always has a value cannot be left unpainted. It also lets the compiler infer the type from GameColours, so I introduce no conversion between colour types along the way.

Visibility needs care. In an unequipped row reqLabel is shown exactly when the requirements are not met, so SetActive(!meetsReq) covers both old branches. An equipped row does not touch reqLabel at all today, and I keep it that way. The label sits next to the button and may well be its child, but that still has to be checked in the prefab, and changing it here would go beyond tidying.

There is a similar asymmetry with equipButtonLabel: the locked branch hides it and the unlocked branch never shows it again. Probably equipButton.Refresh(meetsReq) takes care of that, since it receives the same flag. I leave the call where it is, only in the locked case and still after equipButton.Refresh, so whatever that method does to the label is followed by the same step as before.

In EquipItem, the path ClientManager.client.userData.profile is repeated for every read, write and call, and the switch asks itemDef for its info again although info is already at hand. I take the profile into a local once and switch on info.type. The sequence stays: set tutorialESDone, call OnChanged, show the hint arrow, then equip the weapon and let the hero react. This assumes profile is a reference type and that OnChanged does not swap it for another object, which is probably so given how it is used.

The stat text carries the third copied rule. Weapon damage and armour bonuses each have their own comparison with 0.1f and their own "(+" and ")" pieces. I move that into one method taking a float. The parameter type matters, because both values are held in float locals today, and keeping a float keeps the printed number the same. The comparison stays strictly greater than, so an extra of exactly 0.1f still prints nothing.

Take a SwordInfo with damage 12 and an extra of 3. Today the expression joins "12", "(+3)" and " Dmg" into "12(+3) Dmg". With the shared method the base part is "12", the extra part is "(+3)", and the label gets the same "12(+3) Dmg". With an extra of 0 both give "12 Dmg". A weapon that is not a SwordInfo has an empty base part in both, so an extra of 3 gives "(+3) Dmg".

For armour, the present code uses the label itself as a buffer: it clears infoLabel.text, then reads its length to decide on a newline and appends to it for every bonus. I collect the lines in a list and join them with "\n" instead. With amounts 5 and 2 and an extra of 4, for bonuses named Armour and Health, both give "5(+4) Armour", a newline, then "2(+4) Health". Every line contains at least the space before the name, so none is ever empty and the length test and the join agree. No bonuses gives an empty string either way.

Setting the label text and loading the icon texture happen as a pair in both stat branches, so one small method does both. I pass the full resource path, such as "stats/icon_armour", rather than assembling it from parts, so that a search for the asset name still leads here. The commit of infoLabel stays after the branches, which means an item that is neither weapon nor armour still gets its label committed with no new text or icon.

Callers should notice nothing. The profile panel calls Init and points a hint arrow at the row's equipButton, and the village headquarters row calls the static EquipItem with its own menu's close button. That second use is a good reason to make the requirement methods static, since EquipItem runs there without an instance of this class. Everything I add is private, and the public fields and signatures stay as they are.

A test should pin the three background states, checking that all three sprites get the same colour and that reqLabel is visible only for an unequipped item with unmet requirements. It should compare the requirement wording in the row with the wording inside the alert. For stats, I would cover an extra of 0, one of exactly 0.1f and one clearly above, plus armour with no, one and two bonuses. Item 400 with tutorialESDone at 0 deserves a case as well, confirming that the flag is set and the weapon is still equipped.

@@ -59,29 +59,29 @@
   }
   public static void EquipItem(ItemDef itemDef, InputElement closeButton) {
     ItemInfo info=itemDef.GetInfo();
-    var meetsReq=Requirement.HasRequirements(ClientManager.client.userData, info.useRequirements);
-    if(meetsReq) {
+    if(MeetsUseRequirements(info)) {
       TrackingManager.Track("EquipItem", itemDef.itemId);
       TrackingManager.TrackGAEvent("Player", "Equip Item", itemDef.itemId.ToString());
       TrackingManager.TrackUnity("EquipItem", new Dictionary<string, object> {
         {"itemId", itemDef.itemId.ToString()}
       });
+      var profile=ClientManager.client.userData.profile;
       // Weapons go through EquipWeapon and the hero's reaction; every other type is equipped as
       // armour.
-      switch(itemDef.GetInfo().type) {
+      switch(info.type) {
         case ItemInfo.Type.Weapon:
           // Item 400 marks the one-time tutorial flag when it is still 0, saves the profile and
           // points the player at the close button.
-          if(itemDef.itemId==400 && ClientManager.client.userData.profile.tutorialESDone==0) {
-            ClientManager.client.userData.profile.tutorialESDone=1;
-            ClientManager.client.userData.profile.OnChanged();
+          if(itemDef.itemId==400 && profile.tutorialESDone==0) {
+            profile.tutorialESDone=1;
+            profile.OnChanged();
             GlobalAssetManager.GetInstance().ShowHintArrow(closeButton, closeButton.transform, HintArrow.Rotation.RIGHT);  
           }
-          ClientManager.client.userData.profile.hero.EquipWeapon(itemDef);
+          profile.hero.EquipWeapon(itemDef);
           GlobalAssetManager.GetInstance().hero.ReactToEquipWeapon();
           break;
         default:
-          ClientManager.client.userData.profile.hero.EquipArmour(itemDef);
+          profile.hero.EquipArmour(itemDef);
           break;
       }
     }
@@ -89,11 +89,33 @@
       // Reads only the first use requirement's text for the alert.
       WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams {
         title="NOT YET!",
-        message="You need to be "+info.useRequirements[0].GetText()+" to equip your "+info.name,
+        message="You need to be "+GetUseRequirementText(info)+" to equip your "+info.name,
         but1Text="OK",
         but1Colour=Color.white
       });
     }
+  }
+
+  // The equip action and the row's look both rely on this check, so they cannot disagree.
+  private static bool MeetsUseRequirements(ItemInfo info) {
+    return Requirement.HasRequirements(ClientManager.client.userData, info.useRequirements);
+  }
+
+  // Only the first use requirement is put into words for the player.
+  private static string GetUseRequirementText(ItemInfo info) {
+    return info.useRequirements[0].GetText();
+  }
+
+  // Text for the extra part of a stat. For example, 3 gives "(+3)"; 0.1 or less gives an empty
+  // string.
+  private static string GetExtraText(float extra) {
+    return extra>0.1f ? "(+"+extra+")" : string.Empty;
+  }
+
+  // Sets the stat summary and its icon. The caller commits the label.
+  private void SetInfo(string text, string iconPath) {
+    infoLabel.text=text;
+    infoIcon.material.mainTexture=Resources.Load(iconPath) as Texture2D;
   }
 
   public void Init(ItemDef itemDef) {
@@ -114,38 +136,30 @@
       titleLabel.Spacing=-(max.x-50)/350f;
       titleLabel.Commit();
     }
+    // The equipped colour is the starting point; an unequipped row replaces it below.
+    var bgColour=GameColours.UI_EQUIP_EQUIPPED;
     if(ClientManager.client.userData.profile.hero.HasEquipped(itemDef)) {
-      bgLeft.config.color=GameColours.UI_EQUIP_EQUIPPED;
-      bgMid.config.color=GameColours.UI_EQUIP_EQUIPPED;
-      bgRight.config.color=GameColours.UI_EQUIP_EQUIPPED;
       equipButton.gameObject.SetActive(false);
     }
     else {
       // An unequipped row shows the equip button. When the requirements are not met, the row is
       // tinted locked, the button label is hidden and the first requirement's text is shown.
-      var meetsReq=Requirement.HasRequirements(ClientManager.client.userData, info.useRequirements);
+      var meetsReq=MeetsUseRequirements(info);
       equipButton.gameObject.SetActive(true);
       equipButton.Refresh(meetsReq);
-      if(meetsReq) {
-        reqLabel.gameObject.SetActive(false);
-        bgLeft.config.color=GameColours.UI_EQUIP_DEFAULT;
-        bgMid.config.color=GameColours.UI_EQUIP_DEFAULT;
-        bgRight.config.color=GameColours.UI_EQUIP_DEFAULT;
+      reqLabel.gameObject.SetActive(!meetsReq);
+      bgColour=meetsReq ? GameColours.UI_EQUIP_DEFAULT : GameColours.UI_ITEM_LOCKED;
+      if(!meetsReq) {
+        equipButtonLabel.gameObject.SetActive(false);
+        reqLabel.text=GetUseRequirementText(info);
+        reqLabel.Commit();
       }
-      else {
-        reqLabel.gameObject.SetActive(true);
-        equipButtonLabel.gameObject.SetActive(false);
-        reqLabel.text=info.useRequirements[0].GetText();
-        reqLabel.Commit();
-        bgLeft.config.color=GameColours.UI_ITEM_LOCKED;
-        bgMid.config.color=GameColours.UI_ITEM_LOCKED;
-        bgRight.config.color=GameColours.UI_ITEM_LOCKED;
-      }
     }
     // Colour changes to the config take effect only after the meshes are regenerated.
-    bgLeft.RegenerateMesh();
-    bgMid.RegenerateMesh();
-    bgRight.RegenerateMesh();
+    foreach(var bg in new GeekSprite[] {bgLeft, bgMid, bgRight}) {
+      bg.config.color=bgColour;
+      bg.RegenerateMesh();
+    }
 
     itemIcon.Init(InventoryItemIcon.Mode.DEFAULT, itemDef, ItemDefMenu.Mode.DEFAULT);
 
@@ -168,23 +182,20 @@
     infoLabel.transform.parent.localPosition=p;
 
     if(info.type==ItemInfo.Type.Weapon) {
-      float xtraDmg=itemDef.GetExtraDamage();
       // Base damage appears only for SwordInfo, and extra damage only when it is above 0.1. For
       // example, damage 12 with 3 extra reads "12(+3) Dmg".
-      infoLabel.text=(info is SwordInfo ? (info as SwordInfo).damage.ToString() : string.Empty)+(xtraDmg>0.1f ? "(+"+xtraDmg+")" : string.Empty)+" Dmg";
-      infoIcon.material.mainTexture=Resources.Load("stats/icon_attackdamage") as Texture2D;
+      var baseDmg=info is SwordInfo ? (info as SwordInfo).damage.ToString() : string.Empty;
+      SetInfo(baseDmg+GetExtraText(itemDef.GetExtraDamage())+" Dmg", "stats/icon_attackdamage");
     }
     else if(info.type==ItemInfo.Type.Armour) {
-      infoLabel.text=string.Empty;
-      float xtraArmour=itemDef.GetExtraArmour();
+      // One line per bonus, each with the same extra armour.
+      var xtraArmour=GetExtraText(itemDef.GetExtraArmour());
+      var lines=new List<string>();
       (info as ArmourItemInfo).bonuses.ForEach(obj=>{
-        if(infoLabel.text.Length>0) {
-          infoLabel.text+="\n";
-        }
         var bonus=CodexLexicon.instance.GetBonus(obj.type);
-        infoLabel.text+=obj.amount+(xtraArmour>0.1f ? "(+"+xtraArmour+")" : string.Empty)+" "+bonus.name;
+        lines.Add(obj.amount+xtraArmour+" "+bonus.name);
       });
-      infoIcon.material.mainTexture=Resources.Load("stats/icon_armour") as Texture2D;
+      SetInfo(string.Join("\n", lines.ToArray()), "stats/icon_armour");
     }
     infoLabel.Commit();
   }
